A spawnable entry can limit how many times it appears per trip and per tile, but not when. A rare landmark capped at one per trip can be used up on the very first tile, and an entry capped per tile can turn up on every tile in a row. Level designers need two optional settings per entry: how many tiles at the start of a trip must pass before it may appear, and how many whole tiles must pass between tiles it appears on. Repeats within one tile stay governed by the tile cap. Each trip starts fresh, and entries without these settings behave as today.

CanSpawn today answers one kind of question: has this entry been used too often? It wants a positive RandomWeight, then compares SpawnCountTrip with the trip cap and SpawnCountTile with the tile cap. Nothing in it knows how far into the trip we are, or how long ago the entry last appeared. The two counts say how many, never when.

That matters most for the entries that use caps. Take a landmark with a trip cap of 1 and no tile cap. On the first tile SpawnCountTrip is 0, 0 < 1 holds, and the entry is open. If the weighted pick lands on it there, OnSpawn raises the count to 1 and it is gone for the rest of the trip. The designer can lower the weight to make an early pick less likely, but that also makes it less likely to appear at all. Weight is the wrong tool for placement in time.

The second gap is repetition. With a tile cap of 1 and no trip cap, OnNewTile sets SpawnCountTile back to 0, so the entry is open again on the very next tile. A memorable prefab can then appear on tile after tile, and each pick respects every rule that exists. A tighter trip cap reduces the total but still lets the few permitted spawns bunch together.

The class already receives the events it needs. OnNewTrip, OnNewTile and OnSpawn mark exactly the moments that matter, so I can count tiles inside the entry and remember the tile of the latest spawn. TileCountTrip goes to zero in OnNewTrip and up by one in OnNewTile, and OnSpawn copies it into LastSpawnTile. No method changes its signature and callers need no new call.

I considered pacing in metres or seconds instead. The entry is told neither a position nor a time, so either would mean a new argument on OnSpawn and on the check, and every caller would have to change. Tiles are the unit the class already works in, and a designer who sets a per-tile cap already thinks in them. I also decided against a weight that grows over the trip: it would only make early spawns unlikely, while the need is a firm rule.

The opening wait is the simpler rule. With TilesBeforeFirstSpawn at 3, the first OnNewTile makes TileCountTrip 1, and 1 > 3 is false, so the entry is held. It stays held at 2 and 3, and at 4 the comparison 4 > 3 opens it. The landmark with a trip cap of 1, which the present check offers on tile one, is now offered from tile four on, and its single spawn is still there to be used.

The gap needs more care, because it must not interfere with several spawns on one tile. Suppose TilesBetweenSpawns is 2, the tile cap is 2, and the entry spawns on tile 4. LastSpawnTile becomes 4 and the difference is 0, which I let through explicitly, so a second spawn on tile 4 is decided by the tile cap alone. On tiles 5 and 6 the differences are 1 and 2, neither greater than 2, so the entry is held. On tile 7 the difference is 3 and it opens. Under the present lines tiles 5 and 6 would both be open.

LastSpawnTile has no meaning before the first spawn of a trip. A zero there would otherwise look like a spawn on tile zero and block the opening tiles of an entry that has only a gap configured. I test SpawnCountTrip == 0 first, which OnNewTrip already guarantees at the start of a trip, so no special marker value is needed. It also means a spawn late in one trip does not hold the entry back at the start of the next.

For entries that use neither setting, nothing may move. Both fields default to 0, and both rules return true for zero or less before they look at any tile count. CanSpawn then reduces to the weight and the two caps as it stands. Zero is also the safest neutral value for saved assets that have no such fields yet, since either the initializer or a plain zeroed integer gives the same result. I treat negative values as zero too, so a mistyped value cannot lock an entry out.

I do not reuse the PositiveInteger attribute that the tile cap carries. Its label there is "Unlimited", paired with a default of -1, and for a wait the natural "off" is a plain 0. Ordinary integer fields with a comment on their meaning are clearer than a second convention for negative numbers.

One consequence is worth writing down beside the field. If some owner of an entry never calls OnNewTile, TileCountTrip stays 0 and a positive opening wait never ends. The gap is harmless there, because every spawn then counts as being on the same tile. I cannot make the wait sensible without tiles, so the comment says to leave it at zero in that case. Whether the cloud code ever signals tiles still has to be checked, but it only matters once someone sets a wait on a cloud entry.

The tile count also assumes that OnNewTile comes once per tile, including the first, and after OnNewTrip. That is probably how the existing calls run, since the tile cap depends on a reset for each tile, but an extra reset before the first spawn on a tile is harmless to the cap and would shorten these waits. If several spawners on one tile share a set and each signals a new tile, the count would run ahead. That ordering should be confirmed before designers rely on exact numbers.

Holding entries back means a set may more often have nothing to offer. The tile spawner already checks for a null pick before using it, so an empty result is a case it knows. CanSpawnInfinite keeps its meaning, which concerns the caps only, but its name could now suggest that the entry is always open. I extend its comment to say that the tile waits are separate, and the header comment needs the new duties of the three event methods as well.

A test should walk an entry through OnNewTrip and a run of OnNewTile calls and assert CanSpawn on each tile: held through tile 3 and open on 4 for a wait of 3, then held on 5 and 6 and open on 7 after a spawn on 4 with a gap of 2. It should pin a second spawn on the same tile under a tile cap of 2, a fresh start after OnNewTrip with both settings in force, and an entry with both at 0 giving the answers the caps alone give, even when OnNewTile is never called.

@@ -1,8 +1,11 @@
 /*
  * Serialized settings for one spawnable prefab: placement flags, a width, a random weight and
- * optional caps per trip and per tile. It also counts spawns and uses those counts to decide,
- * through CanSpawn, whether the entry may still be picked. OnNewTrip clears both counts, OnNewTile
- * clears only the tile count, and OnSpawn raises both.
+ * optional caps per trip and per tile. Two optional waits, measured in tiles, control when in a
+ * trip the entry may appear: one at the start of the trip and one between tiles it spawns on.
+ * It also counts spawns and tiles and uses those counts to decide, through CanSpawn, whether the
+ * entry may be picked right now. OnNewTrip clears everything, OnNewTile clears the spawn count of
+ * the tile and moves on to the next tile, and OnSpawn raises both spawn counts and remembers the
+ * tile it happened on.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,22 @@
         [PositiveInteger("Unlimited")]
         private int m_maximumSpawnsPerTile = - 1;
 
+        /// <summary>
+        /// How many tiles at the start of each trip must go by without this entry. With 3, it is
+        /// held back on tiles one to three and may spawn from the fourth. Zero or less means no
+        /// wait. Tiles are counted by OnNewTile, so leave this at zero for an entry that never
+        /// gets that call, or it can never spawn.
+        /// </summary>
+        [SerializeField]
+        private int m_tilesBeforeFirstSpawn = 0;
+
+        /// <summary>
+        /// How many whole tiles must go by without this entry after a tile it spawned on. Zero or
+        /// less means no wait. More spawns on the same tile are left to the tile cap.
+        /// </summary>
+        [SerializeField]
+        private int m_tilesBetweenSpawns = 0;
+
         public GameObject Prefab
         {
             get
@@ -81,6 +100,22 @@
             }
         }
         
+        public int TilesBeforeFirstSpawn
+        {
+            get
+            {
+                return m_tilesBeforeFirstSpawn;
+            }
+        }
+
+        public int TilesBetweenSpawns
+        {
+            get
+            {
+                return m_tilesBetweenSpawns;
+            }
+        }
+
         public bool AllowScaling
         {
             get
@@ -114,7 +149,8 @@
         }
 
         /// <summary>
-        /// True only when neither cap applies.
+        /// True only when neither cap applies. The tile waits are separate and can still hold such
+        /// an entry back for a while.
         /// </summary>
         public bool CanSpawnInfinite
         {
@@ -148,8 +184,50 @@
         protected int SpawnCountTile { get; set; }
 
         /// <summary>
+        /// Tiles started in this trip, so 1 while the first tile is being filled. It stays zero
+        /// until the first OnNewTile.
+        /// </summary>
+        protected int TileCountTrip { get; set; }
+
+        /// <summary>
+        /// Value of TileCountTrip at the latest OnSpawn. Only meaningful while SpawnCountTrip is
+        /// above zero.
+        /// </summary>
+        protected int LastSpawnTile { get; set; }
+
+        /// <summary>
+        /// True once the tiles at the start of the trip that must stay free of this entry are over.
+        /// </summary>
+        public bool IsTripWaitOver
+        {
+            get
+            {
+                return TilesBeforeFirstSpawn <= 0 || TileCountTrip > TilesBeforeFirstSpawn;
+            }
+        }
+
+        /// <summary>
+        /// With a gap of 2 and a spawn on tile 4, tiles 5 and 6 are blocked and tile 7 is open.
+        /// Tile 4 itself stays open, and so does every tile before the first spawn of the trip.
+        /// </summary>
+        public bool IsSpawnGapOver
+        {
+            get
+            {
+                if (TilesBetweenSpawns <= 0 || SpawnCountTrip == 0)
+                {
+                    return true;
+                }
+
+                int tilesSinceSpawn = TileCountTrip - LastSpawnTile;
+                return tilesSinceSpawn == 0 || tilesSinceSpawn > TilesBetweenSpawns;
+            }
+        }
+
+        /// <summary>
         /// With a tile cap of 2, two OnSpawn calls make SpawnCountTile 2, and 2 &lt; 2 blocks the
-        /// entry until OnNewTile. The trip cap still holds across tiles.
+        /// entry until OnNewTile. The trip cap still holds across tiles. Both tile waits must be
+        /// over as well, so an entry that is blocked now may open again on a later tile.
         /// </summary>
         public bool CanSpawn
         {
@@ -157,7 +235,9 @@
             {
                 return RandomWeight > 0 &&
                     (CanSpawnInfiniteTrip || SpawnCountTrip < MaximumSpawnsPerTrip) &&
-                    (CanSpawnInfiniteTile || SpawnCountTile < MaximumSpawnsPerTile);
+                    (CanSpawnInfiniteTile || SpawnCountTile < MaximumSpawnsPerTile) &&
+                    IsTripWaitOver &&
+                    IsSpawnGapOver;
             }
         }
 
@@ -165,17 +245,21 @@
         {
             SpawnCountTrip = 0;
             SpawnCountTile = 0;
+            TileCountTrip = 0;
+            LastSpawnTile = 0;
         }
 
         public void OnNewTile()
         {
             SpawnCountTile = 0;
+            TileCountTrip++;
         }
 
         public void OnSpawn()
         {
             SpawnCountTrip++;
             SpawnCountTile++;
+            LastSpawnTile = TileCountTrip;
         }
     }
 }
